The upgrade log is misleading while channel references are repaired. It prints "Fixing project" for every project, including those with nothing wrong, and never says what was altered. An operator cannot tell that a release creation channel was swapped or cleared, or that a variable lost a channel from its scope. The log should say that a project is being checked, then name each reference that is replaced, dropped, or left alone because its channel was not found, and each variable left with no channels. It should close with totals. The repaired data must stay the same.

The only text this step gives an operator about its own work is "Fixing project " followed by the project id. It is written as soon as the id is read, before the JSON is deserialized, so at that moment nobody knows whether there is anything to fix. A project whose references are all correct gets the same line as one whose release creation channel is about to be cleared.

The silence afterwards is the larger problem. When the release creation strategy points at a channel of another project, the code looks for a channel of the same name in the owning project and assigns the result, or null if there is none. Both outcomes return true and neither says a word. An operator who later finds automatic release creation without a channel has nothing in the log that connects it to the upgrade.

The variable scopes behave the same way. An id that is not in the cache is skipped with a plain continue, a foreign id with a matching name is exchanged, and a foreign id without a match simply never reaches the rebuilt set. The comment after the loop says that a list with no matches becomes an empty array. A variable can therefore lose its whole channel restriction, and that is the result I most want to see spelled out.

So I treat this as a wording problem with two halves. The opening line has to stop claiming a repair, and each real repair needs its own sentence. I change the first to "Checking channel references in project {0}", which is true for every project. The other messages are written at the points where the decision is taken, because only there are the old id, the channel's name and owner, and the replacement all at hand.

One alternative is to print a line only when FixAutoCreateReleaseChannelLink returns true. That is too coarse, since true covers a swap as well as a clear, and false covers a correct reference as well as one whose channel cannot be found. Comparing the JSON before and after would show that something differs but not why. Passing the log into the two repair methods is the smaller step and leaves their decisions as they are.

I keep the texts together as constants beside the SQL strings, which is how this class already holds its fixed text. It also lets me read all the sentences side by side and keep the wording consistent. Messages about the strategy start with the project id, and messages about scopes start with the variable set id and the variable name, so a line makes sense when someone searches for it on its own.

The constants are format strings, and the values go in as arguments. This matters because channel and variable names are free text. A channel called "Release {beta}" joined straight into the message could be taken for a placeholder by a log that formats its input, and a message could then break the upgrade. As an argument the name is only inserted. The existing line joins just an id, so it probably never meets this, but I move it to the same form.

Take Projects-1 whose strategy refers to Channels-7, named "Default" and owned by Projects-2, while Projects-1 has its own "default" as Channels-3. Today the log holds "Fixing project Projects-1" and nothing about the swap. With the new text it holds the checking line and then "Project Projects-1: release creation channel Channels-7 (Default) belongs to project Projects-2; replaced with channel Channels-3". The stored value becomes Channels-3 in both cases.

Now take a variable "ConnectionString" in that project's variable set, scoped only to Channels-9, which is named "Beta" and belongs to Projects-2, and suppose Projects-1 has no channel of that name. Today the id is left out without notice and the scope ends as an empty array. With the new text one line says Channels-9 is removed because project Projects-1 has no channel with that name, and a second says no channels are left in the scope. The array is still empty.

That second line needs care. A scope whose channel list is already empty also ends with an empty set, yet nothing has been taken from it, and announcing a loss would be false. I therefore remember whether the loop dropped at least one id and write the line only when that is so and the set is empty. If one id is dropped and another survives, the operator sees the drop but not the stronger statement.

A strategy that points at an unknown channel is the one case where the step knowingly leaves a bad reference in place. I do not change that, since returning false there is deliberate according to its comment. I do give it a message that says the channel was not found and the reference is left unchanged, so that it can be corrected by hand. It is not counted in the totals, because nothing is replaced or removed.

The totals come after the project loop and before the related document ids are repopulated. They count references rather than projects, and a cleared release creation channel counts as removed. Two foreign ids that map to the same project channel count as two replacements even though the set keeps a single entry, because two stored references really are exchanged. With no repairs the line reads zero and zero, which is a useful answer in itself.

Two typing details need attention. The project, variable and channel values are dynamic, so I cast names and ids to string before handing them to the log, which keeps those calls bound at compile time. The variable's Name is read only once a channel list is known to exist. I expect every stored variable to have one, but that still has to be checked. A missing name should just leave a gap in the sentence. I also stay at the information level used today, so that nothing watching for warnings starts to react.

A test should use a log that records its formatted lines and pin down the cases separately: a correct project yields only the checking line, and a swap, a clear, an unknown strategy channel, and a replaced, missing or unmatched scope id each yield their sentence. It should include a channel name with braces and an already empty scope, and check the totals. Alongside that it should assert the same stored JSON as before, because only what the operator reads is meant to differ.

@@ -26,6 +26,22 @@
         const string UpdateProjectSql = "UPDATE [dbo].[Project] SET JSON=@JSON WHERE Id=@Id;";
         const string UpdateVariableSetSql = "UPDATE [dbo].[VariableSet] SET JSON=@JSON WHERE Id=@Id;";
 
+        // These are format strings. Channel and variable names may contain braces, so they are
+        // always passed as arguments and never joined into the text.
+        const string CheckingProjectText = "Checking channel references in project {0}";
+        const string ReleaseChannelNotFoundText = "Project {0}: release creation channel {1} was not found; reference left unchanged";
+        const string ReleaseChannelReplacedText = "Project {0}: release creation channel {1} ({2}) belongs to project {3}; replaced with channel {4}";
+        const string ReleaseChannelClearedText = "Project {0}: release creation channel {1} ({2}) belongs to project {3}; cleared because project {0} has no channel with that name";
+        const string ScopeChannelNotFoundText = "Variable set {0}, variable {1}: channel {2} was not found; removed from the scope";
+        const string ScopeChannelReplacedText = "Variable set {0}, variable {1}: channel {2} ({3}) belongs to project {4}; replaced with channel {5}";
+        const string ScopeChannelRemovedText = "Variable set {0}, variable {1}: channel {2} ({3}) belongs to project {4}; removed from the scope because project {5} has no channel with that name";
+        const string ScopeEmptiedText = "Variable set {0}, variable {1}: no channels are left in the scope";
+        const string SummaryText = "Finished checking channel references: {0} replaced, {1} removed";
+
+        // Totals for the closing log line. They count single references, not projects.
+        int replacedReferences;
+        int removedReferences;
+
         readonly JsonSerializerSettings jsonSettings = JsonSerialization.GetUpgradeScriptSerializerSettings();
         /// <summary>
         /// Holds anonymous objects with Id, Name and ProjectId, typed dynamic so later code can
@@ -69,29 +85,31 @@
                     while (reader.Read())
                     {
                         var id = reader.GetString(0);
-                        log.LogInformation("Fixing project " + id);
+                        log.LogInformation(CheckingProjectText, id);
                         var jsonString = reader.GetString(1);
                         dynamic project = JsonConvert.DeserializeObject(jsonString, jsonSettings);
 
                         // The project row is rewritten only when its strategy pointed at another
                         // project's channel. Otherwise the stored JSON stays exactly as read.
-                        if (FixAutoCreateReleaseChannelLink(id, project))
+                        if (FixAutoCreateReleaseChannelLink(id, project, log))
                         {
                             jsonString = JsonConvert.SerializeObject(project, jsonSettings);
                             Update(commandFactory, UpdateProjectSql, id, jsonString);
                         }
 
                         // Runs for every project, whether or not the strategy changed.
-                        FixVariableSetChannelScope(id, commandFactory);
+                        FixVariableSetChannelScope(id, commandFactory, log);
                     }
             }
+
+            log.LogInformation(SummaryText, replacedReferences, removedReferences);
 
             // Runs once, after every project's variable sets have been rewritten, with the same
             // factory and log.
             new Script0030PopulateVariableSetRelatedDocumentIds().Execute(commandFactory, log);
         }
 
-        bool FixAutoCreateReleaseChannelLink(string projectId, dynamic project)
+        bool FixAutoCreateReleaseChannelLink(string projectId, dynamic project, IUpgradeLog log)
         {
             // The null-conditional also covers a project that has no ReleaseCreationStrategy at
             // all.
@@ -100,11 +118,13 @@
                 return false;
             }
 
-            dynamic channel = GetChannelOrDefault((string)project.ReleaseCreationStrategy.ChannelId);
+            var oldChannelId = (string)project.ReleaseCreationStrategy.ChannelId;
+            dynamic channel = GetChannelOrDefault(oldChannelId);
             if (channel == null)
             {
                 // An id that is not in the cache is left untouched here, whereas the variable
                 // scope code drops it.
+                log.LogInformation(ReleaseChannelNotFoundText, projectId, oldChannelId);
                 return false;
             }
 
@@ -119,10 +139,30 @@
             dynamic newChannel = GetChannelFromProjectByNameOrDefault(projectId, (string)channel.Name);
             project.ReleaseCreationStrategy.ChannelId = newChannel?.Id;
 
+            if (newChannel == null)
+            {
+                removedReferences++;
+                log.LogInformation(ReleaseChannelClearedText,
+                    projectId,
+                    oldChannelId,
+                    (string)channel.Name,
+                    (string)channel.ProjectId);
+            }
+            else
+            {
+                replacedReferences++;
+                log.LogInformation(ReleaseChannelReplacedText,
+                    projectId,
+                    oldChannelId,
+                    (string)channel.Name,
+                    (string)channel.ProjectId,
+                    (string)newChannel.Id);
+            }
+
             return true;
         }
 
-        void FixVariableSetChannelScope(string projectId, Func<IDbCommand> commandFactory)
+        void FixVariableSetChannelScope(string projectId, Func<IDbCommand> commandFactory, IUpgradeLog log)
         {
             using (var command = commandFactory())
             {
@@ -153,13 +193,19 @@
                             // A set collapses duplicates, so two foreign ids that map to the same
                             // project channel end up as one entry.
                             var channelIdsInProject = new HashSet<string>();
+                            var variableName = (string)variable.Name;
+                            var removedAny = false;
                             foreach (var channelId in channelIds)
                             {
-                                dynamic channel = GetChannelOrDefault((string)channelId);
+                                var oldChannelId = (string)channelId;
+                                dynamic channel = GetChannelOrDefault(oldChannelId);
                                 if (channel == null)
                                 {
                                     // Ids missing from the cache are left out of the rebuilt
                                     // scope, so they are removed.
+                                    removedAny = true;
+                                    removedReferences++;
+                                    log.LogInformation(ScopeChannelNotFoundText, id, variableName, oldChannelId);
                                     continue;
                                 }
 
@@ -173,7 +219,34 @@
                                 if (projectChannel != null)
                                 {
                                     channelIdsInProject.Add(projectChannel.Id);
+                                    replacedReferences++;
+                                    log.LogInformation(ScopeChannelReplacedText,
+                                        id,
+                                        variableName,
+                                        oldChannelId,
+                                        (string)channel.Name,
+                                        (string)channel.ProjectId,
+                                        (string)projectChannel.Id);
                                 }
+                                else
+                                {
+                                    removedAny = true;
+                                    removedReferences++;
+                                    log.LogInformation(ScopeChannelRemovedText,
+                                        id,
+                                        variableName,
+                                        oldChannelId,
+                                        (string)channel.Name,
+                                        (string)channel.ProjectId,
+                                        projectId);
+                                }
+                            }
+
+                            // A scope that was already empty has lost nothing, so it is not
+                            // reported.
+                            if (removedAny && channelIdsInProject.Count == 0)
+                            {
+                                log.LogInformation(ScopeEmptiedText, id, variableName);
                             }
 
                             // The scope is replaced even when nothing changed. A list with no
